App links opened on Android never reach the app. The new-intent hook reads the activity's stored intent instead of the intent it was given, so a link that arrives while the app is running is checked against the launch intent. A link that cold-starts the app is never looked at. Even when a link passes the check, the handler does nothing with it.

Links should reach the app's standard app-link callback on the main thread in both cases: when they start the app and when they arrive while it is running. A recreated activity must not replay its launch link.

The lifecycle hook registered through `ConfigureLifecycleEvents` only subscribes to `OnNewIntent`. Inside the callback it ignores the `intent` parameter and reads `activity.Intent`. On Android that property keeps returning the intent the activity was started with unless someone calls `SetIntent`, and nothing here does. So the check runs against the wrong intent.

Take an app launched from the home screen. Its stored intent carries the MAIN action and no data. If a VIEW link then arrives, `OnNewIntent` fires with that link, but `action` and `data` are read from the launch intent. The comparison with `Intent.ActionView` fails and the link is silently ignored.

The opposite case is also broken. When a link cold-starts the app, the link intent is delivered to the activity's creation, not to `OnNewIntent`, so no code ever inspects it. Even in the rare path where the check passes, `HandleAppLink` has an empty body, so no link is handled at all.

My plan has three parts. First, I pull the VIEW/data check into a small static helper that takes the intent to inspect. `OnNewIntent` passes its own `intent` argument, and a new `OnCreate` hook passes `activity.Intent`, which at creation time really is the launching intent. Routing both hooks through one helper keeps the two paths consistent and keeps the existing `Task.Run` hand-off exactly as it is.

Second, `OnCreate` also fires when Android recreates the activity, for example after a configuration change. Its intent is then still the original link, so handling it again would replay a navigation the user already made. The saved-state bundle tells the two cases apart: it is null on a fresh start and non-null on recreation. I only handle the link when it is null.

Third, `HandleAppLink` needs to hand the link to the app. I considered navigating straight to a Shell route from this file, but the routes belong to the app, not to the builder. MAUI's `Application` already has a hook for this: `SendOnAppLinkRequestReceived(Uri)` raises `OnAppLinkRequestReceived`, which the app class can override. I call it on `App.Current`.

Because the helper runs on a thread-pool thread, and the receiver will almost certainly touch UI, I marshal the call with `MainThread.BeginInvokeOnMainThread`. I also add the `Microsoft.Maui.ApplicationModel` using alongside the existing `Microsoft.Maui.Devices` one, following the file's explicit style.

The data string has to become a `Uri`. I use `Uri.TryCreate` with `UriKind.Absolute` and drop strings that fail to parse rather than throwing on a background thread. For example, a data string of `orders/42` is not an absolute URI: under the new lines it returns early and nothing is sent. An absolute link with a custom scheme parses and is delivered to `SendOnAppLinkRequestReceived` on the main thread. `App.Current` is probably set by the time either hook fires, since the application object is created before the activity. Still, I guard with `?.` so a null there does not crash the main thread.

The header comment describes only the new-intent hook and the hand-off, so it needs to mention the creation hook and the forwarding to the app. A test, or at least a manual check, should cover these cases:
- A VIEW link delivered to a running app reaches `OnAppLinkRequestReceived` exactly once.
- A cold start from a link does the same.
- Rotating the device after a cold start does not deliver it again.
- A VIEW intent without data produces no call.
- A non-absolute data string produces no call.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app and registers App, two fonts, a Shell renderer, and the dialer and
- * URL-opening services. An Android new-intent lifecycle hook looks for VIEW intents that carry
- * data and passes the data string to HandleAppLink on a thread-pool thread.
+ * URL-opening services. Android create and new-intent lifecycle hooks look for VIEW intents
+ * that carry data and pass the data string to HandleAppLink on a thread-pool thread, which
+ * forwards absolute URIs to the app's app-link callback on the main thread.
  */
 using Android.Content;
 using Android.Provider;
@@ -11,6 +12,7 @@
 using AndroidX.Core.View;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.ApplicationModel;
 
 namespace GalveTra
 {
@@ -30,22 +32,19 @@
                 .ConfigureLifecycleEvents(lifecycle =>
                 {
                     lifecycle.AddAndroid(android => android
+                        .OnCreate((activity, bundle) =>
+                        {
+                            // A saved state bundle means the activity is being recreated,
+                            // so its launch link was already handled the first time.
+                            if (bundle == null)
+                            {
+                                HandleAppLinkIntent(activity.Intent);
+                            }
+                        })
                         .OnNewIntent((activity, intent) =>
                         {
-                            var action = activity
-                                .Intent
-                                ?.Action;
-                            var data = activity
-                                .Intent
-                                ?.Data
-                                ?.ToString();
-                            // Intents without the VIEW action or without data are ignored.
-                            if (action == Intent.ActionView && data != null) 
-                            {
-                                Task.Run(() => {
-                                    HandleAppLink(data);
-                                });
-                            }
+                            // activity.Intent still holds the launch intent here.
+                            HandleAppLinkIntent(intent);
                         }));
                 });                
             builder.ConfigureMauiHandlers(handlers =>
@@ -60,9 +59,31 @@
             return builder.Build();
         }
 
+        static void HandleAppLinkIntent(Intent intent)
+        {
+            var action = intent?.Action;
+            var data = intent?.Data?.ToString();
+            // Intents without the VIEW action or without data are ignored.
+            if (action == Intent.ActionView && data != null) 
+            {
+                Task.Run(() => {
+                    HandleAppLink(data);
+                });
+            }
+        }
+
         static void HandleAppLink(string url)
         {
-            
+            // Data that is not an absolute URI cannot be routed and is dropped.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return;
+            }
+            // The app reacts in OnAppLinkRequestReceived, which may touch the UI.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                App.Current?.SendOnAppLinkRequestReceived(uri);
+            });
         }
         
     }
